The test for rejected credentials only shows that a worker built with a wrong secret gets reported. It never checks the other side: that the correct secret is accepted and that a worker built after the secret is restored runs without a report. The test should cover both sides.

Abgewiesene_Zugangsdaten_werden_den_Administratoren_gemeldet first asserts that TesteAuth fails for the secret "falsch". It then builds an ImportBestellungen while Settings.ClientSecret holds that wrong value and restores "geheim" straight away. It resets the client error entry to "0", runs the worker twice, and expects exactly one new "Problem beim Übertragen der Daten zum Shop aufgetreten" message containing "Invalid or missing auth". That proves the failure case. Nothing proves that "geheim" is accepted. If the stub rejected every secret, even if the worker read Settings.ClientSecret again on every run, the test could still pass while the claim in its comment went unchecked: that the failure comes only from what the worker took at construction.

I want two extra checks. Near the top, TesteAuth with "geheim" must return true, so the rejection is tied to the secret and not to the shop or the client. At the end, a second worker is built after the secret has been restored and run once, and the message count must not change. Building that worker after the restore means it should pick up the correct secret, the opposite of the first worker. I considered only running the first worker again, but that repeats what the two failing runs already show.

The reporting is probably throttled through the ".Worker.Fehler.Client" entry, since the two failing runs give only one message. So I reset that entry to "0" with lifetime 60 before the good run, in the same way the test already does before the failing runs. Without the reset, a failing good run could stay silent because of the throttle, and the "no new message" check would prove nothing. I take the count just before the good run, because the shared database may hold rows from other tests.

For example: today, with the rejected runs, the count goes from vorher to vorher + 1, and the test ends there. With the new lines, the count is read again as nachher, which equals vorher + 1. After the run with the correct secret it must still be nachher. If the good worker failed, the reset entry would allow a new message, and the count would become nachher + 1 and fail the test.

@@ -260,6 +260,9 @@
         public void Abgewiesene_Zugangsdaten_werden_den_Administratoren_gemeldet()
         {
             Assert.False(new ApiClient(shop.Url, "SWIA-Test", "falsch").TesteAuth());
+            // The same client with the right secret is accepted, so the rejection above comes from
+            // the secret alone.
+            Assert.True(new ApiClient(shop.Url, "SWIA-Test", "geheim").TesteAuth());
 
             // The worker is constructed while the wrong secret is set, and the setting is restored
             // right after. The expected failure can therefore only come from what the worker took
@@ -279,6 +282,16 @@
             Assert.Equal(vorher + 1, Nachrichten("Problem beim Übertragen der Daten zum Shop aufgetreten"));
             // The newest message must contain the shop's auth error text.
             Assert.Contains("Invalid or missing auth", (string)Datenbank.Wert("select nachricht from y42.nachrichten where betreff = 'Problem beim Übertragen der Daten zum Shop aufgetreten' order by id desc limit 1"));
+
+            // A worker constructed after the secret is restored must run without a report. The
+            // client error entry is reset first, so that a failure would be reported again and
+            // could not hide behind the hourly limit.
+            var richtig = new ImportBestellungen();
+            TempDaten.SchreibeDaten(Settings.ModulKennungOptionen + ".Worker.Fehler.Client", "0", 60);
+            long nachher = Nachrichten("Problem beim Übertragen der Daten zum Shop aufgetreten");
+            Lauf(richtig, "Worker_DoWorkAsync", ".ImportBestellungen.LetzterImport");
+
+            Assert.Equal(nachher, Nachrichten("Problem beim Übertragen der Daten zum Shop aufgetreten"));
         }
     }
 }
